Checking whether a target is free currently means walking every outstanding reservation and comparing every target id in each. The host asks this once per target of a request, so the cost grows with holds that have nothing to do with the target in question. A check should only have to consider the reservations that name that target. Access rules, case-insensitive matching and change notifications must stay as they are, and releasing a hold must leave nothing behind. A new tracker must also be usable straight away, with no reservations. It is acceptable for null and empty ids to count as the same target.

IsTargetReserved starts from mReservations.Values, which is every hold in the tracker. For each reservation it runs an inner loop over TargetIds, comparing with OrdinalIgnoreCase until one matches, and it moves on to the next reservation if none does. Only after that search does it reach the switch that applies the access-mode rules. The question is about one target, but the work depends on all of them.

The cause is the shape of the stored data. mReservations is keyed by the GUID that ReserveTargets returns, which is the right key for releasing a hold and no help at all for finding holds by target. The caller makes this worse, because it tests a request with targetIds.Any and calls IsTargetReserved once per id. A request for several targets therefore repeats the full walk for each of them, at least until one turns out to be reserved.

I want a second dictionary, mReservationsByTarget, that maps a target id to the list of reservations naming it. IsTargetReserved then does one lookup and loops over that list only. The GUID dictionary stays, because RemoveReservation receives nothing but the GUID and needs it to find the Reservation, and through it the ids whose lists have to shrink.

I considered storing a count per access mode for each target instead of a list. That would make the check independent of the number of holders, but it would mean restating the conflict rules in terms of counters, including what to do with a mode the rules do not know. With a list of Reservation objects, the switch keeps receiving exactly the kind of value it receives today, and I do not have to touch it. Few reservations probably share one target at a time, so the remaining loop should be short.

Another option is to give each Reservation a case-insensitive set of ids. That would remove the inner loop but still visit every reservation, so it treats only half of the problem.

The case rule moves from the string.Equals call into the dictionary, which I construct with StringComparer.OrdinalIgnoreCase. That is the same comparison, so "CamA" and "cama" still land on the same entry. It has to be set on the dictionary itself, because a default dictionary would treat the two spellings as different targets and let a conflicting request through.

Suppose there are three reservations: one holds "CamA" WithWriteAccess, one holds "CamB" WithSharedAccess, and one holds "CamC" and "CamD" WithSharedAccess. Once these are stored, asking about "cama" makes the present loops compare against all four ids and pass one reservation to the switch. A shared request gets false and a write request gets true. With the index, the lookup finds a list with that one reservation, and the same switch gives the same two answers. Asking about "CamX" costs four comparisons today and ends in false. With the index there is no entry, so the method returns reserved while it is still false.

Releasing is where an index can go wrong. RemoveReservation has to look the reservation up before dropping it, then take it out of the list of every id it names. When a list becomes empty I remove its key as well. Otherwise the index would keep an entry for every target that was ever held, and it would grow over the life of the host even when nothing is reserved.

A caller may name the same target twice in one reservation, perhaps as "CamA" and "cama". AddToIndex then puts the reservation into the same list twice, and RemoveFromIndex takes out one occurrence per id, so the list reaches zero exactly on the last pass. Because the key is deleted only at that point, the direct indexer in RemoveFromIndex always finds its entry. The duplicate does no harm to the check, since judging the same reservation twice gives the same verdict. This relies on TargetIds staying unchanged after it is stored, and the ToArray copy already protects it from later changes to the caller's sequence.

Null ids need a decision, because string.Equals accepts null and a Dictionary key does not. Throwing from a check that used to answer would be a poor trade, so GetTargetKey maps null to string.Empty. A null request still collides with a null hold, as it does now. The one difference is that null and an empty id become the same target, which can only report a conflict too many, never miss one. Real targets probably have a non-empty Identifier, so I do not expect this to matter in practice.

The declaration of mReservations also gives the field no value, while the host creates the tracker with a parameterless new TargetAccess(). Declared that way, a readonly field is null until something assigns it, and any use before then fails with a NullReferenceException. Since the two dictionaries have to start life together, I initialize both where they are declared, and a new tracker is simply empty.

The order around OnReservationsChanged matters too. The host subscribes to ReservationsChanged and may well query the tracker from its handler, so both dictionaries must be up to date before the event is raised. In ReserveTargets the index is filled before the call, and in RemoveReservation it is cleaned before the call. An unknown id still removes nothing and still raises the event. There is no locking around the present dictionary in these methods and I add none, so any serialization of calls remains the host's concern, as it is today.

Tests should pin the answers rather than the structure. They should check that a fresh tracker reports nothing reserved, that "cama" conflicts with a write hold on "CamA" for write and exclusive requests but not for shared ones, and that a hold on "CamB" does not affect "CamA". Two shared holds on one target deserve a case where releasing the first still leaves an exclusive request blocked and releasing the second frees it. A reservation naming "CamA" and "cama" should be fully free after one release, and releasing an unknown id should still raise the event once.

@@ -2,7 +2,8 @@
  * Records which target ids are held under which access mode and answers whether a new request
  * would collide with an existing hold. Each ReserveTargets call stores a snapshot of the ids under
  * a fresh GUID key and returns that key, which RemoveReservation takes to release the hold.
- * IsTargetReserved scans every reservation naming the target and applies the access-mode rules.
+ * A second index, keyed by target id, leads IsTargetReserved straight to the reservations naming
+ * the target, and it applies the access-mode rules to those alone.
  * Both adding and removing raise ReservationsChanged.
  */
 using System;
@@ -23,7 +24,15 @@
     /// <summary>
     /// Keyed by the GUID string handed back from ReserveTargets.
     /// </summary>
-    private readonly Dictionary<string, Reservation> mReservations;
+    private readonly Dictionary<string, Reservation> mReservations = new();
+
+    /// <summary>
+    /// The same reservations, listed under each target id they name.
+    /// Target ids match without regard to case, so "CamA" and "cama" are the same target.
+    /// A target that is not held has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<Reservation>> mReservationsByTarget =
+        new(StringComparer.OrdinalIgnoreCase);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsTargetReserved(
@@ -32,23 +41,12 @@
         // Stays false unless some matching reservation conflicts with the requested mode, so it is
         // false when there are no reservations.
         bool reserved = false;
-        foreach (var reservation in mReservations.Values)
+        if (!mReservationsByTarget.TryGetValue(
+            GetTargetKey(targetId), out var targetReservations))
+            return reserved;
+
+        foreach (var reservation in targetReservations)
         {
-            bool reservationMatchesTarget = false;
-            // Target ids match without regard to case, so "CamA" and "cama" are the same target.
-            foreach (var id in reservation.TargetIds)
-            {
-                if (string.Equals(id, targetId,
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    reservationMatchesTarget = true;
-                    break;
-                }
-            }
-
-            if (!reservationMatchesTarget)
-                continue;
-
             // A continue inside this switch skips to the next reservation. For example, if a
             // target is held WithWriteAccess, a shared request gets false and a write or exclusive
             // request gets true.
@@ -89,11 +87,13 @@
         var reservationId = Guid.NewGuid().ToString();
         // ToArray takes a copy, so later changes to the caller's sequence do not alter this
         // reservation.
-        mReservations.Add(reservationId, new Reservation
+        var reservation = new Reservation
         {
             TargetIds = targetIds.ToArray(),
             AccessMode = accessMode
-        });
+        };
+        mReservations.Add(reservationId, reservation);
+        AddToIndex(reservation);
 
         OnReservationsChanged();
 
@@ -104,7 +104,11 @@
     public void RemoveReservation(string reservationId)
     {
         // An unknown id removes nothing, but the change event is still raised.
-        mReservations.Remove(reservationId);
+        if (mReservations.TryGetValue(reservationId, out var reservation))
+        {
+            mReservations.Remove(reservationId);
+            RemoveFromIndex(reservation);
+        }
 
         OnReservationsChanged();
     }
@@ -117,6 +121,42 @@
         ReservationsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddToIndex(Reservation reservation)
+    {
+        foreach (var id in reservation.TargetIds)
+        {
+            var key = GetTargetKey(id);
+            if (!mReservationsByTarget.TryGetValue(key, out var targetReservations))
+            {
+                targetReservations = new List<Reservation>();
+                mReservationsByTarget.Add(key, targetReservations);
+            }
+
+            targetReservations.Add(reservation);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveFromIndex(Reservation reservation)
+    {
+        foreach (var id in reservation.TargetIds)
+        {
+            var key = GetTargetKey(id);
+            var targetReservations = mReservationsByTarget[key];
+            // An id named twice was added twice, so each pass takes out one occurrence.
+            targetReservations.Remove(reservation);
+            if (targetReservations.Count == 0)
+                mReservationsByTarget.Remove(key);
+        }
+    }
+
+    // A dictionary key cannot be null, so a null id shares its entry with the empty id.
+    private static string GetTargetKey(string targetId)
+    {
+        return targetId ?? string.Empty;
+    }
+
     private class Reservation
     {
         public string[] TargetIds { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
